Every report test types the same plain company name, "Acme", into the report form, and the shared helper hard-codes both that text and the check on the document's first row. So nothing verifies that a company name holding XML-special characters (ampersand, angle brackets, quotes) or Cyrillic text reaches the saved Word document unchanged. Such names are ordinary for users of GOST reports. Tests should be able to choose the company they type. One test should create a report twice with such names and confirm each arrives exactly as typed, with the rest of the document unaffected.

The shared `Report` helper drives every report test. A WinForms timer waits for a `Form_analysisReport` and sets `textBoxX1` to the literal "Acme". It then presses `buttonCreate`, lets `Dialogs` answer the save dialog, and reads the `.docx` back with OpenXml. Finally it asserts that the first table row is exactly "Company:|Acme". Both the typed value and the expected row are fixed inside the helper, so no test can vary the one free-text field the user fills.

That leaves a real gap. The company is the only user-typed text that goes into the document. It also has to pass through WordprocessingML, where `&` and `<` must be escaped. The report code probably writes it into a table cell in a way that handles this, but nothing checks it. Non-ASCII text is the second risk. The GOST rows in this file are Russian, so a Cyrillic company name is a normal input.

The smallest fitting change is an optional parameter on `Report`: `string company = "Acme"`. The timer types that value, and the first-row assertion becomes "Company:|" + company. Because it sits after the `out Size picture` parameter and has the old value as its default, the three existing calls compile unchanged and check exactly what they check today. I keep it out of the test bodies' own assertions because the helper is already where the company row is checked. Passing the expected string separately would only duplicate it.

One edge case is built into how the helper reads rows. Cells are joined with '|', so a company containing a bar would be indistinguishable from an extra cell. I note that restriction in the helper's doc comment and do not change the joining. Changing the join would alter how every other row is compared. The comment "The first row always holds the company the timer typed" stays true as written.

The new test uses the monitor path, since it needs no logger CSV, static limits or chart file to clean up. It builds a neutral `PassValue` with zeroed per-phase arrays and 25-entry harmonic arrays per phase, as the existing monitor test shows is required. Then it creates two reports from the same main form. The first uses "Grid & <Load> \"North\"", which covers ampersand, both angle brackets and double quotes. The second uses "Подстанция №3", which covers Cyrillic plus the numero sign. Each `Report` call has its own `filled` flag and its own temp file name, so two calls in a row from one form should not interfere. The INI check inside the helper sees the same folder both times.

Today, passing either name is not possible: the helper always types "Acme" and expects "Company:|Acme". With the new lines, the first call types the escaped-characters name. The helper then requires `rows[0]` to equal "Company:|Grid & <Load> \"North\"". `InnerText` returns the unescaped text, so a report that double-escaped (showing "&amp;") or dropped the angle-bracket part would fail there. The second call requires "Company:|Подстанция №3", so a report that mangled the encoding would fail too.

For the rest of the document, I first considered comparing the two reports row by row past the first. The report may well carry a creation time in a table, though, and then such a comparison could flake across a minute boundary. I settle for two sturdier checks. Both reports must have the same number of rows. The company text must not appear in any row after the first, so the name is written only in its own row and does not spill into other cells or split a row.

No other behaviour changes. The existing tests keep their default company and their assertions. The `picture` out value of the new test is received but not judged, because the monitor report's picture is not the point here. It is reused for the second call rather than declared twice in the same lambda.

@@ -25,11 +25,12 @@
     public class AnalysisReportTests
     {
         /// <summary>
-        /// Runs open (which shows a report form), fills the form's company, presses Create Report
-        /// and answers the save dialog with a temp .docx. Returns the document's table rows
-        /// ("cell|cell|..."), and its picture's size (empty without one).
+        /// Runs open (which shows a report form), types company into the form, presses Create
+        /// Report and answers the save dialog with a temp .docx. Returns the document's table rows
+        /// ("cell|cell|..."), and its picture's size (empty without one). The company must hold no
+        /// '|', which would read as a cell border in the first row.
         /// </summary>
-        private static List<string> Report(Action open, out Size picture)
+        private static List<string> Report(Action open, out Size picture, string company = "Acme")
         {
             // A folder of its own: Mono's file dialog can hang when the folder it shows holds pictures.
             string folder = Ui.Dir;
@@ -49,7 +50,7 @@
                     if (form is Form_analysisReport && !filled)
                     {
                         filled = true;
-                        Ui.Field<TextBoxX>(form, "textBoxX1").Text = "Acme";
+                        Ui.Field<TextBoxX>(form, "textBoxX1").Text = company;
                         // Create Report leads to the save dialog, which the enclosing Dialogs
                         // answers with the docx path.
                         Ui.Field<ButtonX>(form, "buttonCreate").PerformClick();
@@ -82,7 +83,7 @@
                 List<string> rows = doc.MainDocumentPart.Document.Body.Descendants<TableRow>()
                     .Select(r => string.Join("|", r.Elements<TableCell>().Select(c => c.InnerText))).ToList();
                 // The first row always holds the company the timer typed.
-                Assert.Equal("Company:|Acme", rows[0]);
+                Assert.Equal("Company:|" + company, rows[0]);
                 // Reached only when the assertion passed, so a failing report stays in the folder.
                 File.Delete(docx);
                 return rows;
@@ -205,6 +206,34 @@
         }
 
         [Fact]
+        public void ReportKeepsTheCompanyAsTyped()
+        {
+            Ui.Run(() =>
+            {
+                // Neutral pass values: only the company differs between the two reports below.
+                Form_EN50160.PassValue pass = new Form_EN50160.PassValue
+                {
+                    fRMS95Percent = new float[3], fRMS100Percent = new float[3],
+                    fPLT95 = new float[3], fTHD95 = new float[3],
+                    fHarmonic95 = new Form_EN50160.fHarm[3],
+                };
+                for (int i = 0; i < 3; i++)
+                    pass.fHarmonic95[i].fl = new float[25];
+                Form_main main = ViewerTests.Open(null, ViewerTests.WritePqa(data_struct.DATA_TYPE.DATA_TYPE_MONITOR, pass: pass));
+                // Ampersand, angle brackets and quotes must be escaped in the document's XML and
+                // read back unchanged; Report checks the first row against the typed text.
+                List<string> first = Report(() => Ui.Click(main, "buttonMonitorReprt"), out Size picture, "Grid & <Load> \"North\"");
+                // Cyrillic text, as the GOST reports use, must survive the same way.
+                List<string> second = Report(() => Ui.Click(main, "buttonMonitorReprt"), out picture, "Подстанция №3");
+                // The company fills its own row only: the rest keeps its shape and never repeats it.
+                Assert.Equal(first.Count, second.Count);
+                Assert.DoesNotContain(first.Skip(1), r => r.Contains("Grid & <Load>"));
+                Assert.DoesNotContain(second.Skip(1), r => r.Contains("Подстанция"));
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void GostReportShowsTheVerdictsOfTheGridAndTheChart()
         {
             try
